The formula list remembers which formula the player should come back to, but only the full list acts on it. The maid, battle and special lists always open at the top, so the player has to hunt for that formula again. The filtered full list can also land in the wrong place, because rows left out are still counted.

Every list should open with the remembered formula at the top of the visible area, or as near to it as the end of the list allows. If that formula is not among the rows, or all the rows fit, the list should open at the top.

JumpToFormalaID holds the formula the list should return to, with 0 meaning no jump. SingleFormulaController writes its own id there, so the value is probably the last formula the player worked with. At the end of ExpressData that id is looked up and the panel is dragged towards it. UpdateList draws its rows and simply ends, and its own summary says it does without the jump handling. FormulaController calls UpdateList for the maid, battle and special types, so those are the lists where the player loses the place.

The existing jump also has a flaw that I do not want to copy into the category lists. It searches mFormulas, the full id array, and then divides by total_count, the number of rows actually drawn. These two agree only when nothing is skipped. The ALCHEMYABLE filter and the tutorial check both use continue before total_count goes up, so in those cases an index from one list is measured against the length of another.

Take a filtered list of 12 drawn rows where the target is at index 20 in mFormulas but is drawn at index 3. Today the amount is (20-1)/(12-1), about 1.73, which Clamp01 turns into 1, so the panel goes to its very end although the target is the fourth row. If the filter drops the target completely, the index is still found in mFormulas and the list still scrolls, towards a formula that has no row.

So the position has to come from the ids that were drawn. In ExpressData I replace the counter with a list that collects each id at the point where the counter is raised, after both skip checks. UpdateList has no skips, so formulas_to_be_show already is the drawn order and can be passed on as it stands. Both methods then hand an array to one private helper, and the scrolling rule lives in a single place.

The next question is how to move the panel. Reusing SetDragAmount in UpdateList is the obvious route, but I see two problems. The fraction (tind-1)/(total_count-1) never reaches 1 for the last row: with 11 rows, index 10 gives 0.9, so the end of the list is not fully brought into view. The drag amount also most likely depends on the panel measuring its children, and DeleteAllFormulas removes the old rows with Destroy, which Unity carries out later in the frame. Switching from a long list to a short category could then be measured with the old rows still attached.

The file already has what a direct move needs. RestorePos writes the panel's local y and its clip range from the values recorded in Awake. Scrolling by an offset is the same pair of writes with the panel raised by that offset and the clip centre lowered by it. I put this into SetScrollOffset, let RestorePos call it with 0, and let the jump call it with the distance it wants. With 0 the two writes are exactly the present ones, so the reset behaves as before.

The distance itself is simple, because the rows are evenly spaced. Raising the panel by row times mDistanceBetweenFormulas puts the target where the first row normally rests, whatever is above it in the panel. The limit is the point where the lower edge of the last row meets the lower edge of the clip. The last row's edge follows from BEGIN_POS_Y_VALUE, the spacing and the row count, and the clip's edge from mInitialClip, whose y is the centre and w the height.

With 11 rows 110 apart starting at -55, the list ends at -1210. If the clip rests with its lower edge at -550, the largest useful offset is 660. A target at index 5 asks for 550 and gets it, so its row takes the first row's place. A target at index 10 asks for 1100 and is held to 660, which shows the last row completely at the bottom. In the filtered example above, 12 rows end at -1320, the limit is 770, and the fourth row gets its offset of 330 instead of being passed by.

Short lists matter more now, since a category can easily hold only a few formulas. Three rows end at -330, above a clip edge of -550, so the difference is negative and Mathf.Max turns it into 0. The list then stays where DeleteAllFormulas has put it. A target that is missing or already first leaves the helper early, with the same result, and an empty category takes that path as well.

The full list changes slightly too, and this is intended. A target at index 1 has a drag amount of 0 today and stays second; it now comes up to the first row's place if there is room. Other targets also rest at the top of the view instead of at a proportion of the scroll range. Leaving the full list on the old rule would make the same formula land differently depending on which list shows it.

The public signatures stay as they are, so FormulaController's calls need no change. UpdateList still applies no ALCHEMYABLE or tutorial filtering and still keeps its rows out of mListFormulasController, and I only correct the part of its summary about jumping. One thing has to be checked in the scene: a list that is still gliding from a flick when it is redrawn might carry on moving, because the new path no longer goes through UIDraggablePanel.

Tests should pin the panel's y and the clip centre after drawing, for a target in the middle, at the end, first and absent, with JumpToFormalaID at 0, and for a list shorter than the clip. The same target should be tried through UpdateList and through an ALCHEMYABLE draw that skips rows before it. Each case should also confirm that the two values move by equal and opposite amounts, since otherwise the visible window itself would drift.

@@ -258,7 +258,7 @@
 
 		float initial_pos = BEGIN_POS_Y_VALUE;
 
-		int total_count = 0;
+		List<long> drawnFormulas = new List<long>();
 		for(int i = 0; i < mFormulas.Length; i++)
 		{
 			long item = mFormulas[i];
@@ -275,7 +275,7 @@
 					continue;
 				}
 			}
-			total_count++;
+			drawnFormulas.Add(item);
 			SingleFormulaController sfc = CreateSingleFormula(initial_pos);
 			if(mListFormulasController == null)
 			{
@@ -288,23 +288,7 @@
 			initial_pos -= mDistanceBetweenFormulas;
 		}
 
-		if (JumpToFormalaID == 0)
-			return;
-
-		// tind is an index into the full id array, not into the drawn rows, and scrolling happens
-		// only when it is above 0.
-		int tind = mFormulas.FindIndex(x => x == JumpToFormalaID);
-
-		if (tind > 0)
-		{
-			UIDraggablePanel panel = this.GetComponent<UIDraggablePanel>();
-			// Maps the index to a 0 to 1 drag amount over the drawn row count. For example, tind 5
-			// with 11 rows gives (5-1)/(11-1) = 0.4; with one row or none the amount is 0.
-			var al = total_count > 1 ? Mathf.Clamp01((float)(tind - 1) / (float)(total_count - 1)) : 0f;
-
-
-			panel.SetDragAmount( 0f, al, false, false);
-		}
+		ScrollToJumpFormula(drawnFormulas.ToArray());
 	}
 
 	private SingleFormulaController CreateSingleFormula(float y_value)
@@ -322,7 +306,8 @@
 	}
 
 	/// <summary>
-	/// Draws one category array without the ALCHEMYABLE, tutorial or jump handling, and these rows
+	/// Draws one category array and scrolls to JumpToFormalaID when that id is in it. There is no
+	/// ALCHEMYABLE or tutorial handling, and these rows
 	/// are not added to mListFormulasController. Types other than BATTLE, MAID and SPECIAL show an
 	/// error box, log, and leave the list empty.
 	/// </summary>
@@ -366,6 +351,8 @@
 
 			initial_pos -= mDistanceBetweenFormulas;
 		}
+
+		ScrollToJumpFormula(formulas_to_be_show);
 			
 	}
 
@@ -399,10 +386,51 @@
 	/// </summary>
 	private void RestorePos()
 	{
+		SetScrollOffset(0f);
+	}
+
+	/// <summary>
+	/// Raises the panel by offset from its resting y and lowers its clip range by the same amount,
+	/// so the visible window keeps its place while the rows move under it.
+	/// </summary>
+	private void SetScrollOffset(float offset)
+	{
 		Vector3 pos = mCachedTrans.localPosition;
-		pos.y = mInitialPosYValue;
+		pos.y = mInitialPosYValue + offset;
 		mCachedTrans.localPosition = pos;
-		gameObject.GetComponent<UIPanel>().clipRange = mInitialClip;
+
+		Vector4 clip = mInitialClip;
+		clip.y -= offset;
+		gameObject.GetComponent<UIPanel>().clipRange = clip;
+	}
+
+	/// <summary>
+	/// Scrolls until the row of JumpToFormalaID rests where the first row starts, or until the end
+	/// of the list is reached. drawnFormulas holds the ids of the drawn rows from top to bottom.
+	/// Expects the panel to be at its resting place, as DeleteAllFormulas leaves it.
+	/// </summary>
+	private void ScrollToJumpFormula(long[] drawnFormulas)
+	{
+		int target = JumpToFormalaID;
+		if(target == 0)
+		{
+			return;
+		}
+
+		int row = drawnFormulas.FindIndex(x => x == target);
+		if(row <= 0)
+		{
+			return;
+		}
+
+		// Lower edges of the last row and of the resting clip, whose y is its centre and w its
+		// height. For example, 11 rows 110 apart starting at -55 end at -1210; with the clip
+		// ending at -550 the list can scroll by 660. A list that fits gives 0.
+		float listBottom = BEGIN_POS_Y_VALUE - (drawnFormulas.Length - 0.5f) * mDistanceBetweenFormulas;
+		float clipBottom = mInitialClip.y - mInitialClip.w * 0.5f;
+		float maxOffset = Mathf.Max(0f, clipBottom - listBottom);
+
+		SetScrollOffset(Mathf.Min(row * mDistanceBetweenFormulas, maxOffset));
 	}
 
 	/// <summary>
